The hidden tap sequence that opens the debug console never forgets progress. Touching the first regions of the sequence, doing something else for minutes, and then touching the remaining regions still opens the console. Ordinary play can therefore complete the sequence by accident, a few taps at a time. Callers should be able to give an optional time limit between consecutive touches. A touch that comes later than that starts the matching again. Existing registrations that pass no limit should behave exactly as they do now.

Today the sequence watcher keeps a single counter, `matched`, that says how many regions of `sequence` have been touched in order. On each press it computes the region from the screen position. If the region equals `sequence[matched]`, the counter advances. If it equals `sequence[0]`, it restarts at 1. Otherwise it falls back to 0. Nothing else ever resets the counter. The only inputs are which region was touched, never when. Progress toward the sequence is therefore kept for the whole lifetime of the host GameObject, which is marked DontDestroyOnLoad when the console creates it itself.

In practice this makes the secret gesture much easier to trigger by accident than its length suggests. Take a 2 × 2 grid with sequence {0, 1, 3}: top left, top right, bottom right. A player touches the top left at t = 0 while navigating a menu and the top right at t = 30. At t = 31 they touch the bottom right. The counter goes 1, 2, 3 and the console opens in front of them. Real gameplay taps land in corners all the time, so a sequence meant as a deliberate, quick gesture behaves like a slowly filling combination lock.

The fix I want is an optional maximum gap between consecutive touches, given to `registerDebugSequence` as a trailing parameter with a default. The game already calls `registerDebugSequence` with host, width, height and sequence, so the new parameter must be optional. Its default must keep today's behaviour. I use `float.PositiveInfinity` as the default because it is a compile-time constant and a finite gap is never greater than it. The existing call compiles unchanged and its sequence never expires, exactly as now. A sentinel such as 0 meaning "no limit" would be more ambiguous, since 0 reads naturally as "touches must be simultaneous."

The watcher gets two more floats: the configured limit and the time of the last press. The check belongs in `press`, after the region is computed and just before the matching line. If some progress exists and the time since the last press exceeds the limit, the counter drops to 0. Then the last-press time is updated and the existing matching runs unchanged. A reset to 0 does not throw the current touch away: the matching line then compares the region against `sequence[0]`. A late touch on the first region starts a fresh attempt at 1, which is what a user retrying the gesture expects. I considered resetting from `Update` or a coroutine once the time runs out. Stale progress only matters when the next touch arrives, so checking lazily in `press` is simpler and needs no per-frame timer.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The console is a debugging tool and is likely to be wanted while the game is paused with `timeScale` at 0. Scaled time would then stand still, and the limit would silently stop working. Unscaled time keeps advancing with frames regardless of pauses, and `UnityEngine` is already imported.

With the new lines and a limit of 2 seconds, the example above plays out differently. At t = 30 the gap of 30 exceeds 2, so `matched` resets to 0. Region 1 is not `sequence[0]`, so it stays 0. At t = 31 region 3 leaves it at 0 and the console stays closed. Touching 0, 1, 3 within half a second each still gives 1, 2, 3 and opens it. With no limit passed, both scenarios behave as they do today.

There are a few edges. Several touches beginning in the same frame have a gap of exactly 0. Because the test is strictly "greater than," they never expire each other. A zero or negative limit makes every touch in a later frame expire the previous one, so sequences longer than one region could only match within a single frame. I document that the limit must be positive rather than add a guard. NaN compares false and so behaves like no limit. When `matched` is 0 the check is skipped, so the first touch after a long idle period is never penalised.

The doc comment of `registerDebugSequence` needs an added sentence that also names the parameter, since callers pass it by name or position. A test should check several things. Without a limit, a sequence spread over long gaps still fires. With a limit, a gap just over it resets progress, and the late touch still counts as a first touch when it matches `sequence[0]`. Touches within the limit fire exactly once and leave the counter at 0 afterwards.

@@ -71,9 +71,14 @@
     /// order of sequence shows the console and emits on the returned observable; a touch outside
     /// the order starts the matching again. Touches are read each frame by a component on
     /// host, or on a new hidden GameObject when host is null.
+    ///
+    /// A touch that comes more than timeoutSeconds (unscaled time) after the previous one also
+    /// starts the matching again, so the sequence has to be entered as one quick gesture. The
+    /// limit must be positive; by default it is infinite and progress never expires.
     /// </summary>
     public static Reactive.IObservable<Unit> registerDebugSequence(
-      GameObject host, int width, int height, int[] sequence
+      GameObject host, int width, int height, int[] sequence,
+      float timeoutSeconds = float.PositiveInfinity
     ) {
       if (host == null) {
         host = new GameObject("DConsole debug sequence");
@@ -81,7 +86,7 @@
       }
       var subject = new Reactive.Subject<Unit>();
       var watcher = host.AddComponent<DebugSequenceWatcher>();
-      watcher.init(width, height, sequence, () => {
+      watcher.init(width, height, sequence, timeoutSeconds, () => {
         instance.show();
         subject.push(F.unit);
       });
@@ -109,11 +114,16 @@
     int width, height, matched;
     int[] sequence;
     Act onMatch;
+    // Longest allowed gap between two touches, and when the last touch happened.
+    float timeoutSeconds, lastPressAt;
 
-    public void init(int width, int height, int[] sequence, Act onMatch) {
+    public void init(
+      int width, int height, int[] sequence, float timeoutSeconds, Act onMatch
+    ) {
       this.width = width;
       this.height = height;
       this.sequence = sequence;
+      this.timeoutSeconds = timeoutSeconds;
       this.onMatch = onMatch;
     }
 
@@ -132,6 +142,10 @@
       var column = Mathf.Clamp((int) (pos.x * width / Screen.width), 0, width - 1);
       var row = height - 1 - Mathf.Clamp((int) (pos.y * height / Screen.height), 0, height - 1);
       var region = column + row * width;
+      // A touch that comes too late drops the progress but may still start a new match.
+      var now = Time.unscaledTime;
+      if (matched > 0 && now - lastPressAt > timeoutSeconds) matched = 0;
+      lastPressAt = now;
       matched = region == sequence[matched] ? matched + 1 : region == sequence[0] ? 1 : 0;
       if (matched == sequence.Length) {
         matched = 0;
